The connection popup has no way to give up. A step shown without callbacks, as steps 0, 2 and 4 are, stays on screen until some other code replaces or closes it, so a stalled connection can leave the user waiting. Let a caller give a prompt a time limit in seconds and an action for when it runs out. On expiry the popup should close and then run that action, which must be able to show another step. Answering, closing or replacing the prompt ends its limit. Time spent in the background should hardly count. Existing calls must behave as they do now.

The popup keeps an OK callback and a cancel callback, and those are the only things that can happen to a prompt from the inside. ShowPrompt stores them, OnOK and OnCancel run them, and ClosePrompt hides the object. Nothing here measures how long a prompt has been up. If the caller waits for a connection event that never arrives, the popup has no event of its own to offer in its place.

This matters most for the prompts that carry no callbacks. The activation flow calls ShowPrompt(0), ShowPrompt(2) and ShowPrompt(4) with a step and nothing else, and these are probably the passive stages in which the device is being contacted. For such a prompt OnOK finds mOKAction null and does nothing. OnCancel does hide the object, but it has no callback to run, so the flow is not told. Whether those steps even display a cancel button depends on the animation states, which I would have to check in the prefab.

I could leave timing to the caller, which can already use ClosePrompt. The trouble is that the caller would have to tie its timer to one particular prompt and call it off whenever that prompt is answered, closed or replaced. The popup is where all of those moments pass through, so it can keep the limit and the prompt together with far less bookkeeping. Reusing the cancel callback for expiry is also tempting, but a user who backs out and a connection that never completes are different outcomes, and a caller will want to answer them with different steps. Expiry therefore gets its own callback.

For the entry point I prefer a second ShowPrompt that takes the step, the limit, the expiry callback and then the two optional button callbacks. Its limit is a required float in second position, so ShowPrompt(0) and ShowPrompt(1, () => ...) can only bind to the present method. Appending two optional parameters would also compile, but a waiting step that needs neither button would then have to pass two nulls or named arguments to reach the limit. The new method delegates to the present one, so activation, Step and callback storage stay in a single place.

The order inside that delegation matters. The present ShowPrompt has to drop any limit left from the prompt before it, otherwise an untimed step 3 shown after a timed step 2 would be closed by step 2's countdown. So the base method clears the limit after storing its callbacks, and the timed method sets its own limit once the base method has returned. A side effect is that each timed call starts the countdown afresh. A caller that repeats the same call every frame would never see it expire, so whoever adopts this should show the step once per attempt.

The countdown belongs in Update with a remaining-seconds field. A coroutine is the other obvious choice, but Unity stops coroutines when the object is deactivated, so a parent that is hidden and shown again would silently lose the limit. With a field, the countdown merely pauses while the popup is inactive. A value that is not above zero means no limit, which also makes the default field value right for every untimed prompt. I write the test as a negated greater-than so that NaN lands on the same side.

Which clock to use needs some care. Scaled delta time would freeze the limit if the game sets its time scale to zero. Unscaled time avoids that, but on a phone the first frame after returning from the background can report the whole absence as a single delta, and leaving the app to change a network setting is quite plausible during a device connection. I cap the unscaled delta at Time.maximumDeltaTime. With 20 seconds left, a 100-second absence and a maximum of 0.25, an uncapped countdown would expire at once, while the capped one goes to 19.75.

On expiry I close first and call back second. OnCancel works the other way round: it runs its callback and then hides the object, so a step shown from inside a cancel callback is hidden straight away. That order would defeat the likeliest use of an expiry callback, which is to show a failure or retry step. Closing also clears the stored expiry callback, so I copy it to a local beforehand. I leave the order in OnCancel alone, because callers may rely on it and the request is not about cancelling.

The buttons need to end the limit as well. OnOK leaves the popup open, so without a change a prompt the user has already confirmed could still expire underneath the work that the callback started. I stop the limit before running the callback, so that a new limit set by the callback survives. When there is no OK callback, the press answers nothing and the countdown goes on. OnCancel can hide through ClosePrompt, which clears the limit and then deactivates the object if it is active, giving the same visible result as the direct call. Clearing after the callback also removes a limit that the callback may have set on a prompt that is about to be hidden.

Taking concrete inputs, ShowPrompt(2) leaves the popup active indefinitely under the present lines, and it still does under the new ones because the remaining time is zero and Update returns at once. ShowPrompt(2, 30f, onExpired) does not compile today. With the change it counts down from 30, deactivates the object when the count reaches zero or below, and then runs onExpired once. If onExpired calls ShowPrompt(6, retry), the object becomes active again at step 6 with no limit on it.

A play mode test should pin down that an untimed prompt never expires, that a timed one closes and calls back exactly once, and that a step shown from the expiry callback stays active. It should also check that ClosePrompt, OnCancel, an answered OnOK and a later ShowPrompt each prevent the old expiry callback from running, and that OnOK without a callback does not. A zero limit should behave like an untimed prompt, and a null expiry callback should simply close the popup.

@@ -2,7 +2,8 @@
  * Drives a connection popup through Animator states keyed by an integer step, and holds OK and
  * cancel callbacks that the button handlers run. ShowPrompt activates the object, sets Step, which
  * plays the matching state on both the root Animator and the Panel/ConnectState child Animator,
- * and then stores the callbacks.
+ * and then stores the callbacks. A prompt may also carry a time limit: when it runs out, the
+ * popup closes itself and then runs a separate callback.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,22 @@
         private Action mOKAction;
         private Action mCancelAction;
 
+        // Seconds left before the current prompt expires; not above zero means no limit.
+        private float mTimeLeft;
+        private Action mTimeLimitAction;
+
+        private void Update()
+        {
+            if (!(mTimeLeft > 0f))
+                return;
+
+            // Unscaled, so a paused game still counts down; capped, so the long first frame after
+            // a return from the background does not use up the whole limit.
+            mTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (mTimeLeft <= 0f)
+                ExpirePrompt();
+        }
+
         /// <summary>
         /// 弹窗
         /// </summary>
@@ -85,10 +102,31 @@
             Step = step;
             mOKAction = okAction;
             mCancelAction = cancelAction;
+            // A limit belongs to one prompt only, so the previous one must not close this one.
+            StopTimeLimit();
+        }
+
+        /// <summary>
+        /// 限时弹窗，超时后先关闭弹窗再执行超时回调
+        /// </summary>
+        /// <param name="step">步骤</param>
+        /// <param name="timeLimit">时限（秒），不大于 0 表示不限时</param>
+        /// <param name="timeLimitAction">超时回调</param>
+        /// <param name="okAction">确定回调</param>
+        /// <param name="cancelAction">取消回调</param>
+        public void ShowPrompt(int step, float timeLimit, Action timeLimitAction, Action okAction = null, Action cancelAction = null)
+        {
+            ShowPrompt(step, okAction, cancelAction);
+
+            // Set last, because the call above clears the limit. Every call starts a new countdown.
+            mTimeLeft = timeLimit;
+            mTimeLimitAction = timeLimitAction;
         }
 
         public void ClosePrompt()
         {
+            StopTimeLimit();
+
             if (this.gameObject.activeSelf)
                 this.gameObject.SetActive(false);
         }
@@ -97,7 +135,11 @@
         {
             // OnOK leaves the popup open; closing it is left to the callback or to ClosePrompt.
             if (mOKAction != null)
+            {
+                // The prompt is answered. Stopped before the callback, which may set a new limit.
+                StopTimeLimit();
                 mOKAction();
+            }
         }
 
         public void OnCancel()
@@ -105,7 +147,24 @@
             if (mCancelAction != null)
                 mCancelAction();
             // Unlike OnOK, cancel hides the popup after running the callback.
-            this.gameObject.SetActive(false);
+            ClosePrompt();
+        }
+
+        private void ExpirePrompt()
+        {
+            // ClosePrompt clears the stored callback, so it is kept here.
+            Action timeLimitAction = mTimeLimitAction;
+
+            // Unlike cancel, the popup is hidden first, so the callback can show another step.
+            ClosePrompt();
+            if (timeLimitAction != null)
+                timeLimitAction();
+        }
+
+        private void StopTimeLimit()
+        {
+            mTimeLeft = 0f;
+            mTimeLimitAction = null;
         }
     }
 }
